The colorizer control picks one of several ways to present itself: a plain bar, a bar with stop editing, a fixed-stop bar whose colors are edited by clicking on it, or an invalid overlay. That choice is worked out privately on every redraw, so a host that wants to show a click hint or disable a button for an invalid bar has to repeat the set type checks itself. Let hosts bind to the control's current presentation, including the state before anything is drawn. It must be read-only, and drawing must stay as it is.

The control already knows what it is presenting, but the knowledge is scattered. UpdateStops tests whether the set is an EditFixedColorizerDialogInstructionSet, combines that with EnableEditingControls twice, once negated for the tick labels and once directly for the mouse editing, and later tests for InvalidColorBarInstructionSet. All of these results live in locals or in an if condition, and they are gone when the method returns.

A host that wants to react to the outcome therefore has to know the two concrete set types and rebuild the same conditions. That is fragile, because the copy can drift from what is drawn. It is also awkward in XAML, where a trigger can compare a property with a value but cannot easily ask for the runtime type of a bound set. What is missing is one value that describes the result.

The conditions collapse into a small number of real cases. An invalid set always ends in the overlay, whatever the editing flag says. Otherwise, without editing, the bar is read-only. With editing, it is either the fixed-stop case or the general one. Adding a state for a control that has not drawn yet gives five values, so I use an enum, ColorizerDisplayMode, with Empty as the default.

I considered separate booleans, one for invalid and one for click editing, since the method nearly has them as locals. They would allow combinations that cannot occur, and a host watching both could see one change before the other. A single enum moves from one consistent state to the next. It also lets the drawing code use the same value that hosts receive, so the published state and the drawing rest on one decision in GetDisplayMode.

The property has to be read-only, because a host that writes it would make it disagree with the bar. WPF supports this directly: DependencyProperty.RegisterReadOnly with a private key, a public DisplayModeProperty taken from that key, and a private setter on the wrapper. Triggers and one-way bindings that use it as a source work as usual, and dependency property notification means that a redraw ending in the same mode does not signal a change.

Take a fixed set with EnableEditingControls true. Today showFixedStops is true, showRangeValues is false and enableMouseClickRangeEdit is true, so labels are off, clicking edits colors, and both ColorPickers and FixedStops are updated. With the new logic the mode is EditFixedStops, editOnBar is true, CreateTickLabels gets false, the background call gets true, and both editors are still updated. With the flag false, the same set gives labels on and no click editing today; the new mode is ReadOnly, with the same two values and no editor update.

Now take an invalid set with editing on. Today the labels flag is true, click editing is false, the overlay is set up and the editors are skipped. The new mode is Invalid, which yields exactly that. The invalid check has to come first in GetDisplayMode, because otherwise this input would be reported as EditStops and the overlay would never appear. The only input that could differ is a set that is both invalid and a fixed editing set; those are probably unrelated types, and I treat invalid as the stronger fact, just as the present branch order does.

Timing matters as well. I assign DisplayMode at the end of UpdateStops, after the bar and any editors are refreshed, so a host reacting to the change finds the new display already in place. The early return ahead of the drawing code skips the assignment too, which is right: nothing is redrawn there, so the last mode still describes what is on screen. Empty therefore means that no set has been drawn yet, not that the current set happens to be missing. If a host changes both the set and the flag, each change redraws in turn, so an intermediate mode may be seen briefly; that mirrors what the control really draws at that moment.

Tests should pin down the mode for each set kind with the flag on and off, that a new control reports Empty, and that toggling the flag on a fixed set moves between ReadOnly and EditFixedStops. An invalid set should report Invalid for both flag values. One more case should clear the set after a draw and check that the mode stays put. The header comment also needs to describe the mode, since it currently explains the set type and the editing flag as two separate decisions.

@@ -1,8 +1,9 @@
 /*
  * Hosts the color bar (ColorBox), the per-stop color pickers and the fixed-stop editor, and
- * redraws them whenever the instruction set or the editing flag changes. The set's type chooses
- * between a normal bar and an invalid overlay. The editing flag decides whether the pickers are
- * refreshed and whether clicking the bar edits colors.
+ * redraws them whenever the instruction set or the editing flag changes. The set's type and the
+ * editing flag together select a ColorizerDisplayMode, which decides between a normal bar and an
+ * invalid overlay, whether the pickers are refreshed and whether clicking the bar edits colors.
+ * Hosts can bind to DisplayMode to follow what the control currently shows.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,18 @@
 
 namespace UI.WpfCore.Colorizer
 {
+    /// <summary>
+    /// What a ColorizerControl currently shows. Empty lasts only until the first set is drawn.
+    /// </summary>
+    public enum ColorizerDisplayMode
+    {
+        Empty,
+        ReadOnly,
+        EditStops,
+        EditFixedStops,
+        Invalid
+    }
+
     public partial class ColorizerControl
     {
         /// <summary>
@@ -25,6 +38,12 @@
         public static readonly DependencyProperty EnableEditingControlsProperty = DependencyProperty.Register(
             nameof(EnableEditingControls), typeof (bool), typeof (ColorizerControl),
             new PropertyMetadata(false, UpdateStopsNeeded));
+
+        private static readonly DependencyPropertyKey DisplayModePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DisplayMode), typeof (ColorizerDisplayMode), typeof (ColorizerControl),
+            new PropertyMetadata(ColorizerDisplayMode.Empty));
+
+        public static readonly DependencyProperty DisplayModeProperty = DisplayModePropertyKey.DependencyProperty;
 
         public ColorizerControl()
         {
@@ -42,6 +61,13 @@
             get { return (bool) GetValue(EnableEditingControlsProperty); }
             set { SetValue(EnableEditingControlsProperty, value); }
         }
+
+        public ColorizerDisplayMode DisplayMode
+        {
+            get { return (ColorizerDisplayMode) GetValue(DisplayModeProperty); }
+            private set { SetValue(DisplayModePropertyKey, value); }
+        }
+
         private static void UpdateStopsNeeded(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ColorizerControl)?.UpdateStops();
@@ -59,25 +85,39 @@
                 return;
 
             var instructions = set.Instructions;
-            var showFixedStops = set is EditFixedColorizerDialogInstructionSet;
-            var showRangeValues = !EnableEditingControls || !showFixedStops;
+            var mode = GetDisplayMode(set, EnableEditingControls);
+            var editOnBar = mode == ColorizerDisplayMode.EditFixedStops;
 
-            ColorBox.CreateTickLabels = showRangeValues;
+            ColorBox.CreateTickLabels = !editOnBar;
             ColorBox.CreateGridTicks(instructions);
-            bool enableMouseClickRangeEdit = EnableEditingControls && showFixedStops;
             ColorBox.SetBackgroundColor(
                 instructions
                     .OfType<ColorizedStopInstructionViewModel>()
                     .ToList(),
-                enableMouseClickRangeEdit);
+                editOnBar);
 
-            if (set is InvalidColorBarInstructionSet)
+            if (mode == ColorizerDisplayMode.Invalid)
                 ColorBox.SetupInvalidColorBar();
-            else if (EnableEditingControls)
+            else if (mode != ColorizerDisplayMode.ReadOnly)
             {
                 ColorPickers.Update(instructions);
                 FixedStops.Update(set);
             }
+
+            // Published last, so that hosts reacting to it find the new display in place.
+            DisplayMode = mode;
+        }
+
+        private static ColorizerDisplayMode GetDisplayMode(IColorBarInstructionSet set, bool isEditing)
+        {
+            if (set is InvalidColorBarInstructionSet)
+                return ColorizerDisplayMode.Invalid;
+            if (!isEditing)
+                return ColorizerDisplayMode.ReadOnly;
+
+            return set is EditFixedColorizerDialogInstructionSet
+                ? ColorizerDisplayMode.EditFixedStops
+                : ColorizerDisplayMode.EditStops;
         }
     }
 }
